The part adjustment caution loses its beginning when the preview is narrower than the message. The band is centred first and then cut only on the right, so it starts left of the control and the opening words are out of view. A very short preview similarly pushes the band above the top edge, sometimes completely. The caution should always start inside the preview: a message that is too wide should show its beginning on one line and end in an ellipsis, and a short preview should keep the band at the top. Messages that already fit must stay where they are.

The band's horizontal position comes from half the control width minus half the measured text width, and the result goes straight into the rectangle. Nothing checks that it is zero or more. The only correction afterwards compares the rectangle's right side with the control width and shortens the width by the overshoot. That is enough for a band that starts inside the control and runs past the right side, but a centred band that is too wide overshoots on both sides equally, and the left half of the overshoot is never dealt with.

Take a control 400 wide and a caution measured at 600. The present lines give x = 200 - 300 = -100, a right side of 500, and a width reduced from 600 to 500. The band then spans -100 to 400. The text is drawn in that same rectangle, so its first 100 pixels fall outside the control, while the ellipsis trimming also takes something off the end. The reader gets the middle of a warning, and the opening words are the ones most needed to make sense of it.

The vertical position has the same gap. It is the control height minus the text height minus a scaled 10 pixels, and when the image is not fit to the window the horizontal scrollbar height comes off as well. With a height of 25, a text height of 20 and a scale result of 10, y is -5 and the top of the letters is cut. If the scrollbar height were 17, the unfitted case would give -22, and a band 20 high would end at -2, entirely out of view.

I want one rule for both directions: the band begins inside the control. For width, when the text is wider than the control, the band takes the full control width from x = 0. The 400 by 600 example then gives a band from 0 to 400, with the start of the message visible and the shortening confined to its end. For height, the wanted y is kept unless it is negative, in which case it becomes 0, so both -5 and -22 turn into 0.

The smaller alternative is to clamp x to 0 and leave the right side correction where it is. That gives the same numbers, but it spreads one decision over two corrections that have to run in the right order. Wrapping the caution over several lines is another option, but the height is measured before any narrowing and the format already asks for ellipsis trimming, so shortening is clearly the intended behaviour. I would rather put the geometry in a small private helper that takes the control size, the text size and the wanted y.

The string format needs attention too. It sets trimming but leaves line wrapping on, so once the rectangle is narrower than the text, the drawing may break at a word and start a second line for which the band has no height. Turning wrapping off keeps the shortened message on its line and lets the ellipsis fall at the right edge. Explicit line breaks in the message are still honoured by that flag, so a caution deliberately written on two lines keeps them.

Messages that fit must not move. For those I keep the same centring expression, including the integer halving of the control width and the truncation to whole pixels. A width of 800 with text 200 wide still gives x = 300 and a width of 200. When the truncated text width equals the control width, the centring result lands on 0 after truncation, so there is no jump between the two branches. The height of the band stays the truncated text height throughout.

One compromise remains. The scrollbar offset exists so that the scrollbar does not cover the band, and in a very short unfitted preview there is no room to honour that and also stay below the top edge. I let the top edge win, because a partly covered caution is better than one that is out of view. The comment on the scrollbar offset has to admit this, and the summary at the head of the file, which speaks only of clipping at the right edge, has to describe the new placement.

Nothing public changes; the controller removes this overlay and checks for it by its type, and both keep working. A test should draw onto a bitmap and check that a too wide caution puts the band at column 0 and across the full width, that a fitting one is still centred, and that a short control shows the band from row 0 both with and without the fit setting. The exact trimming depends on the font, so I would check that by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a caution message for part adjustment, horizontally centered near the bottom of the
  * preview on a translucent band, but only while DrawPartAdjustmentCaution is true. The text is
- * measured first, and the band is sized to it and clipped at the right control edge, where
- * ellipsis trimming shortens the text.
+ * measured first, and the band is sized to it and kept inside the control: a text wider than
+ * the control gets a band over the full width, starting at the left edge, where ellipsis
+ * trimming shortens its end, and in a control too short for it the band stays at the top edge.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
                     fileNameMeasureFormat.Alignment = StringAlignment.Near;
                     fileNameMeasureFormat.LineAlignment = StringAlignment.Near;
                     fileNameMeasureFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    // The band has no room for wrapped lines, so a text that is too wide is
+                    // trimmed at the right edge instead of being broken at a word.
+                    fileNameMeasureFormat.FormatFlags = StringFormatFlags.NoWrap;
 
                     String file_name = PartAdjustmentCaution;
 
@@ -47,25 +51,18 @@
                     y = y = (int) ((float)size.Height - (float) fileNameSize.Height - 
                         (int)JALLETORUtility.ScaleY(10));
                     // When the image is not fit to the window, the band is raised by the
-                    // horizontal scrollbar height so the scrollbar does not cover it.
+                    // horizontal scrollbar height so the scrollbar does not cover it. In a very
+                    // short control y can become negative; the band then stays at the top edge,
+                    // even if the scrollbar covers a part of it.
                     if (!overlayInfo.IsFit)
                     {
                         y = (int)((float)size.Height - (float)fileNameSize.Height -
                             (int)JALLETORUtility.ScaleY(10) - (float)DAPConst.HScrollbarHeight);
                     }
 
-                    // The band is centered on the control width; for example, a width of 800 and
-                    // text 200 wide give x = 300.
-                    Rectangle fileNameBackRect = new Rectangle((int)(size.Width / 2 -
-                        (float)fileNameSize.Width / 2.0f), y,
-                        (int)fileNameSize.Width, (int)fileNameSize.Height);
-
-                    // Only the right edge is clipped, by shortening the width; the same rectangle
-                    // bounds the text, so the EllipsisCharacter trimming shortens the text to fit.
-                    if (fileNameBackRect.Right > overlayInfo.PreviewControlSize.Width)
-                    {
-                        fileNameBackRect.Width = fileNameBackRect.Width - (fileNameBackRect.Right - overlayInfo.PreviewControlSize.Width);
-                    }
+                    // The same rectangle bounds the band and the text, so the EllipsisCharacter
+                    // trimming shortens a text that is wider than the control.
+                    Rectangle fileNameBackRect = GetBandRect(size, fileNameSize, y);
 
                     g.FillRectangle(JALLETORConst.TranslucencyBrush, fileNameBackRect);
 
@@ -74,6 +71,27 @@
             }
         }
 
+        // Places the band for a text of the given size inside the control. The top is the wanted
+        // y, but never above the control; for example, y = -5 becomes 0.
+        private static Rectangle GetBandRect(Size controlSize, SizeF textSize, int y)
+        {
+            int top = Math.Max(0, y);
+            int width = (int)textSize.Width;
+            int height = (int)textSize.Height;
+
+            // Centering a band wider than the control would hide the beginning of the text, so
+            // the band takes the whole width and only the end of the text is shortened.
+            if (width > controlSize.Width)
+            {
+                return new Rectangle(0, top, controlSize.Width, height);
+            }
+
+            // Otherwise the band is centered on the control width; for example, a width of 800
+            // and text 200 wide give x = 300.
+            int left = (int)(controlSize.Width / 2 - textSize.Width / 2.0f);
+            return new Rectangle(left, top, width, height);
+        }
+
         public void Update(DSFPreviewProcess previewProcess) { }
     }
 }
